While the gospel view is open it does needless work on every frame. The compact or wide layout is put in place again each frame even when nothing about it has changed, and the page-turn animation works out the same eased values and offset several times per step. This view stays open for long stretches of reading, so an idle page should cost next to nothing. Layout should be reapplied only when the view crosses the compact width or the configured close button padding changes. Page turns and both layouts must look exactly as they do now.

The work that repeats here sits in two places: the end of Update, which runs on every frame the view is active, and the textTween.Updated handler, which runs on every step of a page turn. Neither is dramatic alone, but the first never stops while someone is simply reading a page, and that is the normal state of this screen.

At the end of Update the present code calls GetComponent for the view's own RectTransform, compares its width with config.compactSizeThres and passes the result to SetCompact. SetCompact then does everything unconditionally: it looks up the RectTransform of btnClose, assigns rightPanel.preferredWidth, reads and writes the button's anchoredPosition, and calls SetActive on catImage. Unity discards some of these when the value is the same, such as SetActive with the current state, but the lookups and the calls into the engine are still paid each time.

Take a threshold of 800 and a view 1000 wide as an example. The comparison gives false, so every frame restores the designed panel width, sets the close button's y to 0 and activates a cat image that is already active. With the new lines the first frame does that once and records false together with 0. The next frame computes the same pair, finds it equal and returns. If the view narrows to 700, the comparison gives true, the pair differs, and the compact layout is applied once. At exactly 800 the strict comparison still gives false, so the boundary does not move.

The view's width still has to be read each frame, because that is what detects a resize. I considered reacting to OnRectTransformDimensionsChange instead, which would remove even that read. That message can arrive at awkward moments, possibly before Awake has stored the designed width, and it would not notice a changed threshold in the config. A cached RectTransform and one comparison are cheap enough and keep the timing as it is: the layout still switches in the same Update that first sees the new width.

The first application needs care. With a plain bool starting at false, a view that opens wide would look already applied and SetCompact would skip it, leaving the close button and the cat image however the scene was saved. Today the first Update corrects them. I therefore make the remembered state a nullable bool: null equals neither true nor false, so the first call always goes through in either layout.

Remembering only the compact flag would lose one small thing. Today config.compactCloseButtonPadding is read on every compact frame, so somebody tuning it in play mode sees the button move at once. If the guard looked at the flag alone, the new padding would show only after leaving compact mode and coming back. So I work out the target y first and compare that as well. With padding -40 changed to -60 while compact, the flag still matches but -40 and -60 differ, and the layout is applied again.

Once the target y is known up front, the two branches of SetCompact differ only in the preferred width and in whether the cat image is active. Folding them into a single sequence keeps the same writes in the same order: width, close button, cat image. The close button lookup can stay a GetComponent after the guard, since it now runs only when something changes, and a second cached field would buy nothing.

There is one consequence to accept. The present code also overwrites, on the next frame, anything else that moves the close button vertically, changes the panel's preferred width or toggles the cat image. After this change such an outside write would stay until the next switch. I expect nothing else drives these values, but an animator or layout group on the close button is worth checking in the scene. Likewise, the view's RectTransform is now fetched in Awake, so it must exist by then; the start scene sets the view up as "Gospel" on a canvas, so that is probably the case.

The tween handler has the same kind of waste on a smaller scale. When textField3 is active, one step evaluates config.easeScale three times, config.easePos twice and config.GetOffset twice, always with the same t. I evaluate each curve once at the top and keep the offset vector in a local where it is first needed. When textField3 is null or inactive, the step still needs each value once, so nothing is computed that was not needed before.

The result has to be identical. With linear curves, a scale of 0.8, an offset of 100 and t at 0.5, textField2 sits 50 above the anchor at scale 0.9, and textField3 sits 150 above it at scale 0.7. The new lines give the same numbers. The scale of textField3 uses raw t rather than the eased value, and I leave that alone: feeding it the shared eased value would look like tidying but would change the motion for any curve that is not linear. The sharing does assume that GetOffset returns the same value twice within a step, which is almost certainly so for a config getter.

I do not go further and compute the start position once per page turn. The handler places textField2 on the anchor at every step, so the fields follow the anchor if it moves during the animation. Capturing it once would save a little more, but it would break that when a resize, or a switch to compact, lands in the middle of a turn.

A play mode test should open the view wide and then compact and check the panel width, the close button y and the cat image after the first Update in each case. It should then resize across the threshold in both directions, include a width equal to it, and change the padding while compact. To pin the saving, it can move the close button by hand and confirm that an idle frame leaves it there. For the tween, comparing positions, scales and colours at a few values of t with non-linear curves would catch any mix-up between raw and eased values. The header comment also needs rewording, since it should say that the width is compared every frame while the layout is touched only on a change.

@@ -3,9 +3,9 @@
  * out at the anchor, and older pages are pushed upward, shrunk and faded. The field for page n is
  * always textFields[n % 3]. NextPage and OnPrevComplete assign that field as textFieldPrime, page
  * n-1 as textField2 and page n-2 as textField3; the shared tween animates the latter two. Update
- * handles arrow and Return keys, applies deferred first-page text and switches to a compact layout
- * based on the view's width every frame. Buttons are refreshed after each page change and when a
- * typewriter finishes.
+ * handles arrow and Return keys, applies deferred first-page text and compares the view's width
+ * with the compact threshold every frame; the layout is only touched when the outcome changes.
+ * Buttons are refreshed after each page change and when a typewriter finishes.
  */
 using UnityEngine;
 using MonsterLove;
@@ -56,10 +56,19 @@
 
 	float rightPanelPreferredWidth;
 
+	RectTransform rectTransform;
+
+	// What SetCompact applied last. The flag is null until the first Update, so the first call
+	// always applies a layout.
+	bool? appliedCompact;
+	float appliedCloseButtonY;
+
 	void Awake()
 	{
 		// The designed width is kept so SetCompact can restore it after setting it to -1.
 		rightPanelPreferredWidth = rightPanel.preferredWidth;
+		// Update reads the view's width every frame, so the component is looked up only once.
+		rectTransform = GetComponent<RectTransform>();
 
 		fontSizeDB.GetLocalisedConfig();
 
@@ -90,20 +99,26 @@
 		// mapping backwards.
 		textTween.Updated += (float t) =>
 		{
-			textField2.color = Color.Lerp(config.startColor, config.endColor, config.easeScale.Evaluate(t));
+			// Both fields share the eased values and the offset, so each is worked out once per step.
+			var easedPos = config.easePos.Evaluate(t);
+			var easedScale = config.easeScale.Evaluate(t);
+
+			textField2.color = Color.Lerp(config.startColor, config.endColor, easedScale);
 			textField2.transform.position = textFieldAnchor.position;
 
+			var offset = Vector2.up * config.GetOffset();
 			var p0 = textField2.RectTransform.anchoredPosition;
-			var p1 = p0 + (Vector2.up * config.GetOffset());
-			textField2.RectTransform.anchoredPosition = Vector2.Lerp(p0, p1, config.easePos.Evaluate(t));
-			textField2.transform.localScale = Vector3.one * Mathf.Lerp(1, config.scale, config.easeScale.Evaluate(t));
+			var p1 = p0 + offset;
+			textField2.RectTransform.anchoredPosition = Vector2.Lerp(p0, p1, easedPos);
+			textField2.transform.localScale = Vector3.one * Mathf.Lerp(1, config.scale, easedScale);
 
 			if (textField3 != null && textField3.gameObject.activeSelf)
 			{
-				var p2 = p1 + (Vector2.up * config.GetOffset());
-				textField3.RectTransform.anchoredPosition = Vector2.Lerp(p1, p2, config.easePos.Evaluate(t));
+				var p2 = p1 + offset;
+				textField3.RectTransform.anchoredPosition = Vector2.Lerp(p1, p2, easedPos);
+				// This scale follows t itself, not the eased value.
 				textField3.transform.localScale = Vector3.one * Mathf.Lerp(config.scale, 1 - (1 - config.scale) * 2, t);
-				textField3.color = Color.Lerp(config.endColor, config.endEndColor, config.easeScale.Evaluate(t));
+				textField3.color = Color.Lerp(config.endColor, config.endEndColor, easedScale);
 			}
 		};
 
@@ -153,7 +168,8 @@
 			dirty = false;
 		}
 
-		var isCompact = GetComponent<RectTransform>().rect.size.x < config.compactSizeThres;
+		// SetCompact returns early while the layout is already in place.
+		var isCompact = rectTransform.rect.size.x < config.compactSizeThres;
 		SetCompact(isCompact);
 	}
 
@@ -393,24 +409,26 @@
 
 	void SetCompact(bool isCompact)
 	{
+		float closeButtonY = isCompact ? config.compactCloseButtonPadding : 0;
+
+		// This is called every frame. The button position is compared as well as the flag, so a
+		// padding edited in play mode still shows at once.
+		if (appliedCompact == isCompact && appliedCloseButtonY == closeButtonY)
+			return;
+
+		appliedCompact = isCompact;
+		appliedCloseButtonY = closeButtonY;
+
+		// A LayoutElement preferred width of -1 is treated as unset, so in the compact layout the
+		// right panel no longer asks for its designed width. The close button moves to the compact
+		// padding and the cat image is hidden.
+		rightPanel.preferredWidth = isCompact ? -1 : rightPanelPreferredWidth;
+
 		var rect = btnClose.GetComponent<RectTransform>();
-
-		if(isCompact)
-		{			
-			// A LayoutElement preferred width of -1 is treated as unset, so the right panel no
-			// longer asks for its designed width. The close button moves to the compact padding
-			// and the cat image is hidden.
-			rightPanel.preferredWidth = -1;
-			var p = rect.anchoredPosition;
-			p.y = config.compactCloseButtonPadding;
-			rect.anchoredPosition = p;
-			catImage.SetActive(false);
-		} else {
-			rightPanel.preferredWidth = rightPanelPreferredWidth;
-			var p = rect.anchoredPosition;
-			p.y = 0;
-			rect.anchoredPosition = p;
-			catImage.SetActive(true);
-		}
+		var p = rect.anchoredPosition;
+		p.y = closeButtonY;
+		rect.anchoredPosition = p;
+
+		catImage.SetActive(!isCompact);
 	}
 }
